Expressions on a report item can read the item's own Name and, on a text box, its Value, but not its Label, Bookmark, ToolTip, ZIndex, ToggleItem, DataElementName or KeepTogether; those names come back empty unless the parent scope supplies them. In addition, while one name is being looked up on an item, every further lookup on it comes back empty, so a value that depends on another name is wrong. Make those properties readable by name, and let lookups depend on each other. Self-references must still end in an empty value, and parent scope values must keep precedence.

An item is the object its own expressions talk to. Asking it for "Me" gives back the item, and a further lookup on that result arrives at the same GetValue. After "Me" and "DocumentMap", GetValue asks the parent scope, and if that has nothing it knows exactly two more names: "Name", and "Value" when the item is a text box. Anything else ends in null. The item has a label, a bookmark and a tool tip as ordinary properties, yet an author who asks for them by name gets an empty result with no hint as to why.

Adding more name comparisons looks like the whole job, but the guard around the lookup gets in the way. GetValue sets one boolean, _inGetValue, for the entire duration of a lookup. Because the lock is re-entrant, a nested call on the same thread gets past it, sees the flag and receives null. The flag records that some lookup is running, not which one, so it refuses unrelated names just as firmly as it refuses a genuine loop.

That matters because the interesting properties are computed. Label, Bookmark and ToolTip each call the program with this item as the argument, so their expressions probably resolve names through this very item. If I exposed "Label" and kept the boolean, a label that refers to the item's name would be evaluated while the flag is set, and its inner lookup would get null. The new name would work for constant labels and fail silently for the ones that need it.

The same flaw already touches "DocumentMap". Whether a text box takes part in the map depends on Style.HeadingLevel being above zero, and the style is probably evaluated against the item too. Suppose the heading level is 1 only when the item's name is Title. Checked on its own, the condition can see the name. Checked from within a "DocumentMap" lookup, it gets null for the name, so the item may count as outside the map. The answer then depends on who is asking, which is a poor property for a lookup to have.

So I replace the boolean with the set of names currently being resolved on the item. A lookup adds its name, does its work and takes the name out again. If the name is already in the set, the call returns null, which is what the boolean gives for a true cycle today. Any other name proceeds normally. A chain where one name asks for a second and the second asks for the first again stops at the repeated one, so nesting on one item cannot go deeper than the number of distinct names involved.

The set compares names without regard to case, because every comparison in the lookup does. Otherwise "label" inside "Label" would slip past the guard once and evaluate the same property a second time before stopping. I also create the set only on the first lookup. A report can hold many items, and an item that nobody queries by name should not carry an empty collection around.

I keep the lock. The set is mutable state on the instance, exactly as the flag is, and other threads still have to wait for a running lookup rather than mistake it for their own recursion. The removal sits in a finally block for the same reason the flag reset does now: a lookup that throws must not leave its name permanently unanswerable. The early return for a repeated name comes before the try, so an inner call cannot release a name that the outer call still holds.

The order of resolution is a compatibility matter and I leave it alone. "Me" and "DocumentMap" come first, then a non-null value from the parent scope, then the item's own names. The new names join that last group. I did consider letting the item win for them, since asking an item for its label and getting something from its surroundings is a little surprising. But a report whose scope supplies a value called "Label" gets that value today, and it has to go on getting it. The existing "Name" follows the same rule, so the behaviour is at least uniform.

Two concrete cases show the difference. Take a text box named Title whose label expression asks for the item's name, with a parent scope that knows neither "Label" nor "Name". Today a lookup of "Label" passes all the comparisons and returns null. Afterwards "Label" goes into the set, the program evaluates the label, the inner "Me" yields the item, the inner "Name" yields "Title", and the outer lookup returns the label built from it. Now let the label ask for "Label" instead. The outer call holds that name, so the inner one returns null and the evaluation ends, with no endless recursion.

I choose the list of names by what an expression can use directly. Label, Bookmark, ToolTip, ToggleItem and DataElementName are strings, ZIndex is an integer and KeepTogether is a boolean. I leave position and size out: they are a dedicated length type, and how the expression engine treats such a value in arithmetic or comparison still has to be checked. Offering them in a form that later has to change would be worse than not offering them. I write the names as literals rather than deriving them from the properties, because they become part of what report authors type and should survive a rename in code.

Structurally I split the work so that the guard stands alone. GetValue only tracks the pending name, a second method states the order, and small methods answer for the reserved names and the item's own names. The document-map object moves next to the other document-map code, but it still reads path, label and level through the IDocumentMapEntry interface. Resolving the node directly would be shorter, but a derived item that supplies its own implementation of that interface would then be bypassed, and I have no reason to take that risk.

A few small things need care. A null name is answered quietly today, falling through the comparisons to the parent scope, and the set accepts null as an element, so that case does not begin to throw. This is also why I keep plain comparisons instead of a dictionary of handlers, which would reject a null key. Items without a scope keep working for lookups, since the parent step is still conditional. An own property that fails to evaluate now lets its exception out of the lookup, just as a text box value does.

The guard remains per instance, as the flag is. If evaluation reaches a second object that represents the same item, that object has its own set and does not know about the first. I do not try to widen this, because sharing the state between instances would need a place to keep it and rules for its lifetime, and the gap this work addresses lies within a single instance.

Tests should cover each new name on an item with no scope, and the same names with a scope that returns a competing value, which has to win. They should pin a label that depends on "Name", a label that depends on itself under different casing, and two properties that refer to each other. One more should make a lookup throw and then repeat it successfully, proving that the name is released. Finally, "Value" on an item that is not a text box still has to come back null, and "DocumentMap" needs a case whose heading level depends on the item's name.

@@ -4,8 +4,10 @@
  * parent data scope. From these it derives the item's layout, visibility, style, action and
  * document-map data on each access. The item also acts as its own data scope and expression
  * context: field, region, culture and invocation calls go to the parent scope, and lookups for
- * "Me", "DocumentMap", "Name" and "Value" are added on top. Equality and hashing rest on
- * ReportItemKey, so two instances of one item in one scope compare equal.
+ * "Me", "DocumentMap" and the item's own properties, such as "Name", "Label" and a text box's
+ * "Value", are added on top. One lookup may depend on another; only a name that leads back to
+ * itself is cut off. Equality and hashing rest on ReportItemKey, so two instances of one item in
+ * one scope compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// implementing IReportItemProgram&lt;TItem&gt;, and nearly every property below reads through
     /// it.
     /// </summary>
+    /// <remarks>
+    /// Expressions can read these names from an item, ignoring case: "Me", "DocumentMap", "Name",
+    /// "Label", "Bookmark", "ToolTip", "ZIndex", "ToggleItem", "DataElementName", "KeepTogether"
+    /// and, on a text box, "Value". Except for "Me" and "DocumentMap", a value of the same name in
+    /// the parent scope takes precedence. The names are part of what report authors write, so they
+    /// must not change along with the properties behind them.
+    /// </remarks>
     public abstract class ReportItem<TItem, TProgram> : RenderComponent, IReportItemRenderInfo, IReportItemHost, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, ITocAnchoredItem, IContentRange, IToggleReceiver, IDocumentMapEntry, IDataScopeInternal, IDataScope, IExpressionEvaluatorService, IEvaluationContext, IExpressionContext, IDynamicObject, IStaticable
           where TItem : PageReportModel.ReportItem
           where TProgram : class, IReportItemProgram<TItem>
@@ -195,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets toggle item report name.
+        /// Gets toggle item report name. It is null when the item has no visibility definition, and
+        /// expressions that look up "ToggleItem" then get null as well.
         /// </summary>
         public string ToggleItem
         {
@@ -331,7 +341,8 @@
         }
 
         /// <summary>
-        /// Gets table of contents anchor.
+        /// Gets table of contents anchor. It is evaluated against this item and is available to
+        /// expressions as "Bookmark".
         /// </summary>
         public string Bookmark
         {
@@ -339,7 +350,8 @@
         }
 
         /// <summary>
-        /// Gets tool tip for report item.
+        /// Gets tool tip for report item. It is evaluated against this item and is available to
+        /// expressions as "ToolTip".
         /// </summary>
         public string ToolTip
         {
@@ -347,7 +359,8 @@
         }
 
         /// <summary>
-        /// Gets report item label.
+        /// Gets report item label. It is evaluated against this item and is available to
+        /// expressions as "Label".
         /// </summary>
         public virtual string Label
         {
@@ -459,6 +472,23 @@
             return !ReportItemDefinition.Label.IsNullOrEmpty() ||
                    this is ITextBox && Style.HeadingLevel > 0;
         }
+
+        /// <summary>
+        /// Builds the object that expressions get for "DocumentMap". Resolving the entry can
+        /// evaluate the item's style, whose expressions may look up other names on this item.
+        /// </summary>
+        private DocumentMapProperties CreateDocumentMapProperties()
+        {
+            // The values are read through the interface, so an item that supplies its own document
+            // map entry is respected.
+            var entry = (IDocumentMapEntry)this;
+            return new DocumentMapProperties
+            {
+                Path = entry.Path ?? String.Empty,
+                Label = entry.Label ?? String.Empty,
+                Level = entry.Level,
+            };
+        }
         #endregion
 
         IDataScope[] IDataScope.Parents
@@ -472,7 +502,8 @@
         object IExpressionEvaluatorService.Evaluate(ExpressionInfo expression)
         {
             // The expression is compiled on every call and evaluated with this item as context, so
-            // names such as "Me" resolve through GetValue below.
+            // names such as "Me" resolve through GetValue below. That also holds when the call comes
+            // from inside a running lookup, except for the names still being resolved.
             var exp = Eval.Compile(expression, null);
             return exp(Eval.CreateContext((IExpressionContext)this)).ToObject();
         }
@@ -515,53 +546,54 @@
         }
 
         /// <summary>
-        /// The lock guards the re-entrancy flag below.
+        /// The lock guards the set of pending names below.
         /// </summary>
         private readonly object _syncObj = new object();
-        private bool _inGetValue;
+
+        /// <summary>
+        /// Names whose lookup is still running on this item. The set is created by the first
+        /// lookup, so items that are never asked for a name do not pay for it.
+        /// </summary>
+        private HashSet<string> _pendingNames;
+
         object IDynamicObject.GetValue(String name)
         {
             lock (_syncObj)
             {
-                // Monitor locks are re-entrant, so a nested lookup on the same thread, such as the
-                // parent context or a document-map label calling back into this item, passes the
-                // lock, sees the flag and gets null instead of recursing forever. Other threads
-                // wait on the lock.
-                if (_inGetValue)
+                if (_pendingNames == null)
+                    _pendingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Monitor locks are re-entrant, so a nested lookup on the same thread, such as a
+                // label expression calling back into this item, passes the lock. It is answered
+                // normally unless its name is already being resolved; then it gets null instead of
+                // recursing forever. Other threads wait on the lock.
+                if (!_pendingNames.Add(name))
                     return null;
-                _inGetValue = true;
                 try
                 {
-                    // Lookup order matters. "Me" and "DocumentMap" win first, then any parent
-                    // scope value, and only then the item's Name and a text box's Value, so a
-                    // scope value called "Name" shadows the item name.
-                    if (String.Equals(name, "Me", StringComparison.OrdinalIgnoreCase))
-                        return this;
-                    if (String.Equals(name, "DocumentMap", StringComparison.OrdinalIgnoreCase))
-                        return new DocumentMapProperties
-                        {
-                            Path = ((IDocumentMapEntry)this).Path ?? String.Empty,
-                            Label = ((IDocumentMapEntry)this).Label ?? String.Empty,
-                            Level = ((IDocumentMapEntry)this).Level,
-                        };
-                    // A null scope yields null here, and the lookup falls through to the item's
-                    // own names.
-                    var result = DataScope?.EvaluationContext.GetValue(name);
-                    if (result != null)
-                        return result;
-                    if (string.Equals(name, "Name", StringComparison.OrdinalIgnoreCase))
-                        return Name;
-                    if (this is ITextBox textBox && String.Equals(name, "Value", StringComparison.OrdinalIgnoreCase))
-                        return textBox.Value;
-                    return null;
+                    return LookUpName(name);
                 }
                 finally
                 {
-                    // The flag is reset in finally, so a throwing lookup does not leave the item
+                    // The name is released in finally, so a throwing lookup does not leave it
                     // permanently returning null.
-                    _inGetValue = false;
+                    _pendingNames.Remove(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lookup order matters. "Me" and "DocumentMap" win first, then any parent scope value, and
+        /// only then the item's own properties, so a scope value called "Name" shadows the item
+        /// name.
+        /// </summary>
+        private object LookUpName(string name)
+        {
+            if (IsName(name, "Me"))
+                return this;
+            if (IsName(name, "DocumentMap"))
+                return CreateDocumentMapProperties();
+            // A null scope yields null here, and the lookup falls through to the item's own names.
+            return DataScope?.EvaluationContext.GetValue(name) ?? GetOwnValue(name);
         }
 
         /// <summary>
@@ -576,6 +608,40 @@
         IEvaluationContext IEvaluationContext.Fork(RenderingContext renderingContext)
         {
             return DataScope.EvaluationContext.Fork(renderingContext);
+        }
+
+        /// <summary>
+        /// Answers for the item's own properties. Only plain strings, numbers and booleans are
+        /// offered, besides the value of a text box. Unknown names give null.
+        /// </summary>
+        private object GetOwnValue(string name)
+        {
+            if (IsName(name, "Name"))
+                return Name;
+            if (this is ITextBox textBox && IsName(name, "Value"))
+                return textBox.Value;
+            // These three run expressions against this item and may therefore look up other names.
+            if (IsName(name, "Label"))
+                return Label;
+            if (IsName(name, "Bookmark"))
+                return Bookmark;
+            if (IsName(name, "ToolTip"))
+                return ToolTip;
+            // The rest comes from the item definition.
+            if (IsName(name, "ZIndex"))
+                return ZIndex;
+            if (IsName(name, "ToggleItem"))
+                return ToggleItem;
+            if (IsName(name, "DataElementName"))
+                return DataElementName;
+            if (IsName(name, "KeepTogether"))
+                return KeepTogether;
+            return null;
+        }
+
+        private static bool IsName(string name, string expected)
+        {
+            return String.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion IExpressionContext implementation
